In the lightning-protection measurement section, unticking a row's main checkbox should switch the whole row off. Today, if Ja or Nein was ticked, the opposite answer box stays enabled, so the user can still answer a row that is not selected. Ticking the main box again then offers both answers although one is already ticked, and the Ja/Nein exclusivity is lost.

All six rows, including the free-text one, should be fully cleared and disabled when unticked. A ticked row should offer only answers that fit its state, with the remark open only for Nein.

Each of the six main checkboxes has its own handler, and all six have the same shape. When the box is ticked, Ja and Nein are enabled. When it is unticked, Ja and Nein are disabled first, then both are unticked, then the remark is emptied and disabled. The intent is plainly that an unticked row ends up empty and inert.

The order of those steps defeats the intent. Assigning Checked on a WinForms checkbox raises CheckedChanged synchronously whenever the value really changes. The comment in the first handler says as much: the Ja and Nein handlers then set Enabled on the partner box and on the remark box themselves. So the two Enabled = false assignments run first, and the unticking that follows can overwrite one of them.

Take the first row with the main box ticked and Ja ticked, and untick the main box. The present code disables both answers and then sets cb_Fangeinrichtungen_Ja.Checked to false. That is a real change, so the Ja handler runs, and with Ja no longer ticked it most likely enables Nein again. The assignment to cb_Fangeinrichtungen_Nein.Checked changes nothing, since it is already false, so no event corrects the result. The row ends with Ja disabled, Nein enabled and the remark disabled.

The mirror case starts with Nein ticked and a remark of "x". Ja is already unticked, so assigning false to it raises nothing. Unticking Nein raises its handler, which by the same inference enables Ja. The text is emptied and the remark box disabled, but Ja stays clickable in a row that is switched off. If no answer was ticked beforehand, no event fires and the row shuts down properly, which makes the fault easy to overlook.

The leftover box is more than a cosmetic matter. In the mirror case the user can tick the stray Ja while the main box is off. When the main box is ticked afterwards, the present code enables both Ja and Nein without looking at what is already ticked. Nein can then be ticked beside Ja, and the row holds two contradictory answers. What the record writer makes of such a pair still has to be checked, but it probably cannot derive a clear result from it.

The smallest repair would be to swap the steps in each handler, unticking first and disabling afterwards. That would close the first hole, but it leaves six copies of an ordering rule that nobody can recognise as a rule from the code. It also leaves the ticking branch ignoring existing answers. I would rather state the desired condition of a row once and have every main checkbox use it.

Another route is to make the Ja and Nein handlers consult the main box before they enable their partner. That works too, but it touches twelve handlers instead of six and spreads knowledge of the main box across all of them. A suppression flag around the clearing would also do, yet it adds mutable state to a control that so far needs none. Letting the events fire and assigning Enabled last is simpler, because it does not matter what the handlers do in between.

So I introduce SyncRowWithMainCheckBox, which takes the main box, the two answers, the remark and optionally the name box. If the main box is off, it clears the answers and the texts. After that, in every case, it computes Enabled from the state: Ja is available when the row is active and Nein is not ticked, Nein when the row is active and Ja is not ticked, and the remark when the row is active and Nein is ticked. The events raised by clearing have all completed by then, so these values are final.

With the first example, main off and Ja ticked, clearing again raises the Ja handler and Nein may be enabled for a moment. Then active is false, so all three Enabled values become false and the row is inert. With the second example the remark "x" becomes empty, both answers end unticked, and Ja, Nein and the remark are all disabled. For a freshly ticked row without an answer, Ja and Nein are both enabled, as they are now.

One small difference comes with the ticking side. The present branch leaves the remark box alone when the main box is ticked, whereas the new code sets it explicitly, so it is closed until Nein is ticked. That matches the purpose of the remark, and it no longer depends on how the box happened to be set before. Likewise, if an answer is already ticked when the row becomes active, only that answer stays available instead of both.

The free-text row differs because its name is typed into tb_sonst. Its handler also enables that box on ticking, and clears and disables it on unticking. I pass tb_sonst as the optional last argument, so the same method covers it, while the other five rows omit it and the null checks skip it. I type the remark and name parameters as Control, since only Text and Enabled are needed, and the answers as CheckBox because Checked is required.

If some code were to tick both answers of a row before the main box is ticked, both would come out disabled. That is a contradictory state the user should not be able to reach through the controls any more, and unticking the main box clears it. I accept that rather than silently choosing one of the two answers, because picking a result for a test record on the user's behalf would be worse.

The try and catch around each handler body stay where they are, so a failure is still logged there. The handler names and signatures also stay, since the designer wiring probably refers to them. The assistant hosting this control casts it to its type and calls SetData, and nothing about that call is affected. The descriptive summary on the first handler, that unticking disables the answers and clears the row, finally becomes true in every case.

A test should drive each of the six rows through the main box: tick it, tick Ja, untick it, and assert that both answers are unticked and disabled and that the remark is empty and disabled. The same sequence with Nein and a remark of "x" covers the other direction. For the free-text row the name box must be empty and disabled as well. Finally, ticking the main box again must offer both answers with the remark closed, and ticking one of them must still lock the other.

@@ -197,6 +197,29 @@
         }
 
         /// <summary>
+        /// Brings one row in line with its main checkbox: an unticked row is cleared and fully
+        /// disabled, a ticked row offers only what fits its current answer. Only the free-text row
+        /// has a separate name box (bezeichnung).
+        /// </summary>
+        private static void SyncRowWithMainCheckBox(CheckBox main, CheckBox ja, CheckBox nein, Control bemerkung, Control bezeichnung = null)
+        {
+            bool active = main.Checked;
+            if (!active)
+            {
+                ja.Checked = false;
+                nein.Checked = false;
+                bemerkung.Text = string.Empty;
+                if (bezeichnung != null) { bezeichnung.Text = string.Empty; }
+            }
+            // Unticking Ja/Nein raises their CheckedChanged handlers, which set Enabled themselves.
+            // Enabled is therefore assigned last, so that the values below are final.
+            ja.Enabled = active && !nein.Checked;
+            nein.Enabled = active && !ja.Checked;
+            bemerkung.Enabled = active && nein.Checked;
+            if (bezeichnung != null) { bezeichnung.Enabled = active; }
+        }
+
+        /// <summary>
         /// Main checkbox for the first row: ticking it only makes Ja and Nein selectable, while
         /// unticking disables them and clears the row's result and remark.
         /// </summary>
@@ -204,23 +227,7 @@
         {
             try
             {
-                if (cb_Fangeinrichtungen.Checked == true)
-                {
-                    cb_Fangeinrichtungen_Ja.Enabled = true;
-                    cb_Fangeinrichtungen_Nein.Enabled = true;
-                }
-                else
-                {
-                    cb_Fangeinrichtungen_Ja.Enabled = false;
-                    cb_Fangeinrichtungen_Nein.Enabled = false;
-                    // Setting Checked raises the Ja/Nein CheckedChanged handlers when the value
-                    // actually changes, and those handlers set Enabled on the partner box and the
-                    // remark box themselves.
-                    cb_Fangeinrichtungen_Ja.Checked = false;
-                    cb_Fangeinrichtungen_Nein.Checked = false;
-                    tb_Fangeinrichtungen.Text = string.Empty;
-                    tb_Fangeinrichtungen.Enabled = false;
-                }
+                SyncRowWithMainCheckBox(cb_Fangeinrichtungen, cb_Fangeinrichtungen_Ja, cb_Fangeinrichtungen_Nein, tb_Fangeinrichtungen);
             }
             #pragma warning disable CS0168
             catch (Exception ex)
@@ -302,20 +309,7 @@
         {
             try
             {
-                if (cb_Ableitungen.Checked == true)
-                {
-                    cb_Ableitungen_Ja.Enabled = true;
-                    cb_Ableitungen_Nein.Enabled = true;
-                }
-                else
-                {
-                    cb_Ableitungen_Ja.Enabled = false;
-                    cb_Ableitungen_Nein.Enabled = false;
-                    cb_Ableitungen_Ja.Checked = false;
-                    cb_Ableitungen_Nein.Checked = false;
-                    tb_Ableitungen.Text = string.Empty;
-                    tb_Ableitungen.Enabled = false;
-                }
+                SyncRowWithMainCheckBox(cb_Ableitungen, cb_Ableitungen_Ja, cb_Ableitungen_Nein, tb_Ableitungen);
             }
             #pragma warning disable CS0168
             catch (Exception ex)
@@ -393,20 +387,7 @@
         {
             try
             {
-                if (cb_Erdleitungen.Checked == true)
-                {
-                    cb_Erdleitungen_Ja.Enabled = true;
-                    cb_Erdleitungen_Nein.Enabled = true;
-                }
-                else
-                {
-                    cb_Erdleitungen_Ja.Enabled = false;
-                    cb_Erdleitungen_Nein.Enabled = false;
-                    cb_Erdleitungen_Ja.Checked = false;
-                    cb_Erdleitungen_Nein.Checked = false;
-                    tb_Erdleitungen.Text = string.Empty;
-                    tb_Erdleitungen.Enabled = false;
-                }
+                SyncRowWithMainCheckBox(cb_Erdleitungen, cb_Erdleitungen_Ja, cb_Erdleitungen_Nein, tb_Erdleitungen);
             }
             #pragma warning disable CS0168
             catch (Exception ex)
@@ -482,20 +463,7 @@
         {
             try
             {
-                if (cb_Potentialausgleichsleitungen.Checked == true)
-                {
-                    cb_Potentialausgleichsleitungen_Ja.Enabled = true;
-                    cb_Potentialausgleichsleitungen_Nein.Enabled = true;
-                }
-                else
-                {
-                    cb_Potentialausgleichsleitungen_Ja.Enabled = false;
-                    cb_Potentialausgleichsleitungen_Nein.Enabled = false;
-                    cb_Potentialausgleichsleitungen_Ja.Checked = false;
-                    cb_Potentialausgleichsleitungen_Nein.Checked = false;
-                    tb_Potentialausgleichsleitungen.Text = string.Empty;
-                    tb_Potentialausgleichsleitungen.Enabled = false;
-                }
+                SyncRowWithMainCheckBox(cb_Potentialausgleichsleitungen, cb_Potentialausgleichsleitungen_Ja, cb_Potentialausgleichsleitungen_Nein, tb_Potentialausgleichsleitungen);
             }
             #pragma warning disable CS0168
             catch (Exception ex)
@@ -571,20 +539,7 @@
         {
             try
             {
-                if (cb_Richtwert.Checked == true)
-                {
-                    cb_Richtwert_Ja.Enabled = true;
-                    cb_Richtwert_Nein.Enabled = true;
-                }
-                else
-                {
-                    cb_Richtwert_Ja.Enabled = false;
-                    cb_Richtwert_Nein.Enabled = false;
-                    cb_Richtwert_Ja.Checked = false;
-                    cb_Richtwert_Nein.Checked = false;
-                    tb_Richtwert.Text = string.Empty;
-                    tb_Richtwert.Enabled = false;
-                }
+                SyncRowWithMainCheckBox(cb_Richtwert, cb_Richtwert_Ja, cb_Richtwert_Nein, tb_Richtwert);
             }
             #pragma warning disable CS0168
             catch (Exception ex)
@@ -662,23 +617,7 @@
         {
             try
             {
-                if (cb_sonst.Checked == true)
-                {
-                    tb_sonst.Enabled = true;
-                    cb_sonst_Ja.Enabled = true;
-                    cb_sonst_Nein.Enabled = true;
-                }
-                else
-                {
-                    cb_sonst_Ja.Enabled = false;
-                    cb_sonst_Nein.Enabled = false;
-                    cb_sonst_Ja.Checked = false;
-                    cb_sonst_Nein.Checked = false;
-                    tb_sonst_bemerkung.Text = string.Empty;
-                    tb_sonst_bemerkung.Enabled = false;
-                    tb_sonst.Enabled = false;
-                    tb_sonst.Text = string.Empty;
-                }
+                SyncRowWithMainCheckBox(cb_sonst, cb_sonst_Ja, cb_sonst_Nein, tb_sonst_bemerkung, tb_sonst);
             }
             #pragma warning disable CS0168
             catch (Exception ex)
